When the front document window closes or steps aside, front passes to whichever visible window was registered last, no matter which one the user was working in before. With three or more windows open, the cloud state and the published document can end up following a window the user has not touched for a while. Front should go back to the visible window that was in front most recently. Windows that have never been in front should keep today's order among themselves, and if no window is visible the first registered one should still be used.

Two places choose a successor when the front window goes away, and both choose by registration order. Retirement takes the last visible entry of `s_windows`, or else the first remaining one. Stepping aside takes the last other visible entry. The list records when windows were created and nothing about when they were used, so neither place can tell which window the user came from.

The choice matters because `BecomeFront` does more than move a pointer. Right after it sets `s_front` it binds the document hooks, refreshes the cloud state, syncs the cloud control and publishes the MCP document. Whatever window inherits front becomes the one those features speak for. If the desktop then activates some window, that window probably takes front through its own activation. If focus goes to another application instead, the inherited choice stands.

Take windows A, B and C, opened in that order and each front as it opens, after which the user clicks A and then B. Closing B today hands front to C, because C is the last visible entry. The user was in A just before B, so A is the right answer. If I number the times a window takes front, A ends with 4, B with 5 and C with 3. With B gone, the highest number among the visible windows is A's.

Stepping aside has the same fault. With the same three windows, suppose the user clicks B and then returns to A, which steps aside. Today C inherits front again. With turns, B holds 4 and C holds 3, so B takes over. Both paths should use one rule, so I put the selection in `LastUsedWindow` and have each of them ask it.

I considered reordering `s_windows` itself, so that the last entry is always the most recent. That would break its contract: its comment promises registration order, and index 0 is the fallback front. A second list kept in order of use would also work, but it would have to be cleaned whenever a window retires. A number on each window, `_frontTurn`, fed by a shared counter, disappears with the window and leaves the registry alone. A `long` will not run out from window switches.

The number has to be written wherever front is taken. `BecomeFront` is the obvious place, but `RegisterWindow` also sets `s_front` directly for the very first window. If only `BecomeFront` counted, that window would sit at 0 despite having been in front, and it would lose to every window that had taken a turn, and to any untouched window registered after it. So both go through a small `TakeFront`, which sets the pointer and the turn together. The early return in `BecomeFront` for a window already in front is harmless, since that window already holds the newest turn.

Ties need care. Windows that open without being presented, which probably includes ones restored at launch, can all still be at 0. `OrderBy` is a stable sort, so `LastOrDefault` on its result picks the last registered among equals. If A has been in front and B and C never have, A stepping aside still hands front to C, exactly as it does now. A plain `MaxBy` would return the first of the equals and quietly reverse that, which is why I sort instead.

Visibility still comes first. A hidden window may hold a high turn from before it stepped aside, but it must not inherit front while a visible one exists, so the helper filters on `Visible` before it looks at turns. Retirement keeps its second choice of the first remaining window when nothing is visible. Stepping aside passes itself as the window to leave out, which keeps the explicit exclusion that is there today even though it has just hidden itself.

The `FrontWindow` getter has a fallback of its own for a front that is unset, retired or unregistered, and it returns index 0. Left as it is, code that asks for the front window while a retirement is under way could get a different window from the one about to take over. I make it ask the same helper first and then fall back to index 0, so an empty registry still throws there. The helper also skips windows marked retired, because such a window can still be in the list for a moment. The comments on the registry, on the getter and on stepping aside describe the old choice, so they change too.

I do not present or raise the chosen window. Neither path raises one today, and doing so could pull a window above another application the user has moved to. A test should pin down the two sequences above, the tie between windows that were never in front, a hidden window with the highest turn being passed over, and the first-window fallback when none is visible. It should also check that the very first window counts as used from registration, since that path skips `BecomeFront`.

@@ -27,10 +27,20 @@
 public sealed partial class MainWindow : global::Gtk.ApplicationWindow, IReviewDocumentWindow
 {
     /// <summary>
-    /// Registry of live windows in registration order; index 0 is the fallback front window, and a
-    /// window leaves the list only when it is retired.
+    /// Registry of live windows in registration order; index 0 is the fallback front window when no
+    /// window is visible, and a window leaves the list only when it is retired.
     /// </summary>
     private static readonly List<MainWindow> s_windows = new List<MainWindow>();
+
+    /// <summary>
+    /// Counts how many times front has been taken, across all windows.
+    /// </summary>
+    private static long s_frontTurns;
+
+    /// <summary>
+    /// The count at the time this window last took front; 0 while it has never been in front.
+    /// </summary>
+    private long _frontTurn;
 
     /// <summary>
     /// Only the first call takes effect, because the context is stored before starting. By default
@@ -131,8 +141,9 @@
     private static IReadOnlyList<MainWindow> DocumentWindows => s_windows;
 
     /// <summary>
-    /// Falls back to the first registered window when the stored front is unset, retired or
-    /// unregistered. With an empty registry, the index lookup throws.
+    /// When the stored front is unset, retired or unregistered, falls back to the visible window
+    /// used most recently, or else to the first registered one. With an empty registry, the index
+    /// lookup throws.
     /// </summary>
     private static MainWindow FrontWindow
     {
@@ -141,13 +152,35 @@
             MainWindow? front = s_front;
             if (front == null || front._retired || !s_windows.Contains(front))
             {
-                return s_windows[0];
+                return LastUsedWindow() ?? s_windows[0];
             }
             return front;
         }
     }
 
     private bool IsFrontWindow => FrontWindow == this;
+
+    /// <summary>
+    /// The visible window that was in front most recently, leaving out the given window and any
+    /// retired one; null when no such window is visible. The sort is stable, so among windows that
+    /// have never been in front the last registered one is chosen.
+    /// </summary>
+    private static MainWindow? LastUsedWindow(MainWindow? except = null)
+    {
+        return s_windows
+            .Where(w => w != except && !w._retired && w.Visible)
+            .OrderBy(w => w._frontTurn)
+            .LastOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the front pointer here and records the turn, so LastUsedWindow can find the way back.
+    /// </summary>
+    private void TakeFront()
+    {
+        s_front = this;
+        _frontTurn = ++s_frontTurns;
+    }
 
     /// <summary>
     /// Flattens the sessions of every window in registration order; the update checks and id
@@ -177,7 +210,7 @@
         s_windows.Add(this);
         if (s_front == null)
         {
-            s_front = this;
+            TakeFront();
         }
     }
 
@@ -349,7 +382,7 @@
         {
             return;
         }
-        s_front = this;
+        TakeFront();
         BindDocumentHooks();
         _vm.RefreshCloudState();
         SyncCloudControl();
@@ -541,9 +574,9 @@
         if (s_front == this)
         {
             s_front = null;
-            // The next front window is the last visible registered window, or else the first
+            // The next front window is the visible window used most recently, or else the first
             // remaining one.
-            MainWindow? next = s_windows.LastOrDefault(w => w.Visible) ?? s_windows.FirstOrDefault();
+            MainWindow? next = LastUsedWindow() ?? s_windows.FirstOrDefault();
             next?.BecomeFront();
         }
         if (!s_quitting && writeSession)
@@ -633,7 +666,8 @@
     /// <summary>
     /// Asks about dirty sessions like a window close, then removes every session. If no other
     /// window is showing, the window really closes. Otherwise it is hidden and marked stepped
-    /// aside, front passes to the last other visible window, and the session list is persisted.
+    /// aside, front passes to the other visible window used most recently, and the session list is
+    /// persisted.
     /// </summary>
     private async Task StepAsideAsync()
     {
@@ -676,7 +710,7 @@
         SetVisible(false);
         if (IsFrontWindow)
         {
-            s_windows.LastOrDefault(w => w != this && w.Visible)?.BecomeFront();
+            LastUsedWindow(this)?.BecomeFront();
         }
         PersistSessionDocuments();
     }
